When a public IP slot of a filesystem is selected, the validation warnings say nothing if two server nodes end up with the same public address in that slot. Their rows show as fine, so an address clash between nodes goes unnoticed. The slot view should flag every node that shares an address with another node and add a numbered warning, like the existing checks do.

ValidateFilesystem walks the PublicIpViewModel rows once. For a selected slot it checks, per node, whether the node answers, whether the slot holds an address, whether network id, both netmasks and gateway match the cluster-level item, and whether the interface on that network has link. Each check only compares a node against the cluster entry or against its own interfaces. No check compares nodes with each other. Each node is meant to hold its own address in the slot, and the cell edit handler hands out consecutive addresses to the rows. Even so, an address typed by hand or pushed by an earlier configuration can repeat, and nothing here reports it.

I keep a Dictionary from address to the first row seen with it, plus a HashSet of rows involved in a clash. This check goes in the branch where nodeIPItem.PublicIP is non-zero, so empty slots stay under the "missing an IP" count and are never treated as equal to each other. Non-responding nodes never reach that branch, so they take no part. The key type is long. The same PublicIP field is already passed as a long to GetFilesystemIPItemName, so the conversion is known to work. I prefer marking both sides of a clash over flagging only the later node, because the user cannot tell from the grid which row is the "original". That choice has a cost. The first holder's SetStatus(markInError) has already run when the clash appears, so its row must be marked again after the loop. I do that in the block that writes the new warning, where the set is known to be non-empty. A second pass over all rows would also work, but it would duplicate the existing checks for no gain.

The new warning goes right after the "missing an IP" warning. The numbering comes from getHeader and warningCount, so later warnings simply shift by one when a clash exists. When there is no clash, the set is empty, the block is skipped, and every existing text, count and order stays exactly as it is. Domain selections (index below 0) compare only DNS and never enter the new branch. A row that clashes and also mismatches adds to both counts, much as a node can already add to the mismatch and interface-down counts.

Example: nodes A, B and C hold 10.0.0.5, 10.0.0.6 and 10.0.0.5 in slot 1, with matching fields and links up. Today all three rows pass and no warning shows. With the change, A and C are marked and the text reads "Warning (1): one or more nodes (2) use a public IP that is also assigned to another node." If B also had a different gateway, the text would start with the mismatch warning as (1) and the clash warning would be (2).

A test should pin down several cases. Distinct addresses give no new warning. One shared address marks both rows and counts 2. Three nodes on one address count 3, because the HashSet keeps each row once. Zero addresses never count as a clash.

@@ -613,6 +613,10 @@
 						int unavailFilesystemIPCount = 0;
 						int interfaceDownCount = 0;
 						int unavailMGCount = 0;
+						// Addresses seen so far in the selected slot, and every row that shares an
+						// address with another node.
+						Dictionary<long, PublicIpViewModel> aPublicIPHolders = new Dictionary<long, PublicIpViewModel>();
+						HashSet<PublicIpViewModel> aDuplicateEntries = new HashSet<PublicIpViewModel>();
 						foreach(var entry in theIPMappings)
 						{
 								bool markInError = false;
@@ -647,6 +651,21 @@
 												}
 												else
 												{
+														// The first node seen with an address is remembered; a
+														// later node with the same address puts both rows in the
+														// duplicate set.
+														PublicIpViewModel aFirstHolder;
+														if(aPublicIPHolders.TryGetValue(nodeIPItem.PublicIP, out aFirstHolder))
+														{
+																aDuplicateEntries.Add(aFirstHolder);
+																aDuplicateEntries.Add(entry);
+																markInError = true;
+														}
+														else
+														{
+																aPublicIPHolders.Add(nodeIPItem.PublicIP, entry);
+														}
+
 														if(nodeIPItem.NetworkId != fsIPItem.NetworkId || nodeIPItem.PublicNetmask != fsIPItem.PublicNetmask
 																|| nodeIPItem.FilesystemNetmask != fsIPItem.FilesystemNetmask || nodeIPItem.Gateway != fsIPItem.Gateway)
 														{
@@ -706,6 +725,18 @@
 								result += String.Format("one or more nodes ({0}) are missing an IP.", unavailFilesystemIPCount);
 								warningCount++;
 						}
+						if(aDuplicateEntries.Count > 0)
+						{
+								// The first holder of an address got its status before the clash
+								// was found, so every sharing row is marked again here.
+								foreach(PublicIpViewModel aDuplicateEntry in aDuplicateEntries)
+								{
+										aDuplicateEntry.SetStatus(true);
+								}
+								result += getHeader(warningCount);
+								result += String.Format("one or more nodes ({0}) use a public IP that is also assigned to another node.", aDuplicateEntries.Count);
+								warningCount++;
+						}
 						if(interfaceDownCount > 0)
 						{
 								result += getHeader(warningCount);
